If the app is sent to the background in the middle of a stage, for example by a phone call or the home button, nothing pauses the game. The player comes back to a stage that resumes at full speed with no pause menu. Only Escape and the lobby button pause today. The game should pause itself on backgrounding, the same way Escape does during play. Pausing when the window only loses focus should be available but off by default. A second trigger must never open a second pause popup.

The game pauses through `PausePopup`, and only two things call it. One is the Escape branch of `Update`, and only when the current state is `_state_game` and the popup stack is empty. The other is the `btn_lobby` button. `PausePopup` refuses once `IS_GAME_OVER` is set. It then either starts loading the pause popup asynchronously or re-shows the cached `game_pause` and pushes it onto the stack. Finally it records `touchTime` and sets `pause_start`. `Update` later freezes `Time.timeScale` to 0 once at least 0.1 seconds have passed and the popup's scale has settled at 1. `Awake` sets `Application.runInBackground = true`, and `OnApplicationQuit` is empty. No lifecycle hook reacts to the application going to the background or losing focus.

The gap is the mobile case. The OS suspends the app mid-stage, and when the player returns the stage simply carries on with `timeScale` at 1 and no pause menu. Unity reports backgrounding through `OnApplicationPause(true)` and focus loss through `OnApplicationFocus(false)`, so the natural fix is to handle those messages on this object. `MainGame` already owns the state machine, the popup stack and the pause logic.

I want the automatic pause to follow exactly the rule Escape uses. It should only apply while a game is being played, and only when no popup is open. A narration, a result popup or an already-open pause popup must not get a pause stacked on top of it. I put that rule in one small private helper, `TryPauseGame`, and both lifecycle hooks call it. I leave the Escape branch as it is. Routing Escape through the helper would add a new refusal case to Escape, and that is not part of this task.

The helper needs one extra guard, because the first pause is asynchronous. `OnPause` pushes the freshly loaded popup only after loading completes. Until then the stack is still empty, so the stack check alone would let a second trigger start a second load and create a second popup. On Android both `OnApplicationFocus(false)` and `OnApplicationPause(true)` can fire for the same backgrounding. `pause_start` covers this. `PausePopup` sets it right after starting the load, and `Update` clears it only after freezing time, which requires `game_pause` to exist. So the helper also refuses while `pause_start` is true. I considered a separate "loading" flag cleared in `OnPause`. I rejected it because the load callback probably only runs on success, and a failed load would leave such a flag set forever. The comment in `PausePopup` that says only Escape is blind during loading needs to mention this too.

Two public options control the behaviour, next to `_is_debug`, in the same style as the other inspector fields. `_pause_on_background` defaults to true, because pausing on suspension is the point of the change. `_pause_on_focus_lost` defaults to false. The game deliberately runs in the background, and on desktop a focus change is often just the player glancing at another window. A scene or a test that wants the old behaviour can turn the background pause off.

Here are two examples. First, during a stage with the stack empty and `game_pause` already cached, the app goes to the background. Today nothing happens and the stage resumes at `timeScale` 1. With the change, `OnApplicationPause(true)` reaches `PausePopup`. The popup is pushed, so the stack count becomes 1, and `pause_start` becomes true. On return, `Update` freezes time once the 0.1 second window has passed and the scale is 1. Second, the same event in the main menu does nothing before or after, because the state check fails. `OnApplicationPause(false)` on return, or the one Unity sends at startup, also does nothing, because only `paused == true` is handled.

The other edge cases are already handled by existing checks. After a PVP win or loss, `IS_GAME_OVER` makes `PausePopup` return early. While the PVP result dialog is on the stack, the stack check blocks the pause. Coming back from the background never unpauses anything. The player closes the pause popup through the usual Escape path, which restores `timeScale` to 1.

A test should check three things. First, in the main menu, calling the pause hook with true leaves `IsSameState(main._state_main_menu)` true and the stack count at 0. Second, in the game state, two consecutive background events leave exactly one entry on the popup stack. Third, with `_pause_on_background` set to false, nothing is pushed.

@@ -8,6 +8,12 @@
     public static MainGame Inst { get; protected set; }
 
     public bool _is_debug = true;
+
+    // Pause the game when the application goes to the background in the middle of a stage.
+    public bool _pause_on_background = true;
+    // Also pause when the window only loses focus. Off by default because the game keeps
+    // running in the background on purpose (runInBackground).
+    public bool _pause_on_focus_lost = false;
 
     public GameObject _ui_root_layer_1;
     public GameObject _ui_root_layer_2;
@@ -130,6 +136,24 @@
 
     private void OnApplicationQuit()
     {
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Only the move to the background pauses. Returning leaves the pause popup open until
+        // the player closes it.
+        if (paused == true && _pause_on_background == true)
+        {
+            TryPauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (focus == false && _pause_on_focus_lost == true)
+        {
+            TryPauseGame();
+        }
     }
 
     public void AddDebug(string format, params object[] args)
@@ -532,6 +556,25 @@
     float touchTime;
     bool pause_start = false;
 
+    /// <summary>
+    /// Pauses only while a game is being played and no popup is open, the same case in which
+    /// Escape pauses. A pause still waiting to freeze time, or whose popup is still loading, is
+    /// not requested a second time.
+    /// </summary>
+    private void TryPauseGame()
+    {
+        if (_current_state != _state_game)
+            return;
+
+        if (GetStackCount() != 0)
+            return;
+
+        if (pause_start == true)
+            return;
+
+        PausePopup();
+    }
+
 
     /// <summary>
     /// The loaded popup is reparented under UI layer 1 with its transform reset, then cached in
@@ -559,8 +602,9 @@
         if (game_pause == null)
         {
             // The first pause loads the popup asynchronously; OnPause pushes it onto the stack
-            // only after loading, so until then Escape does not see it. Later pauses reuse the
-            // cached instance.
+            // only after loading, so until then Escape does not see it. TryPauseGame checks
+            // pause_start instead, so a background pause does not load a second copy. Later
+            // pauses reuse the cached instance.
             StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_game_pause", OnPause));
         }
         else
